The movement of a rotating puzzle element under the pad depends on the size of its step. With a step under 10 units the browser never reports an animation, so nothing can wait for it. With a larger step it reports the end while the element is still almost 10 units short, and bigger steps take longer. The easing also varies with the frame rate. Every step should take the same short time whatever its size, end exactly on its value, and be reported as animating until then. A push against the first or last position must not restart the movement.

The shown value lives in targetSmooth, and the value it should reach is targetThreshold times targetId. Today each call to GetCursorPosition closes a share of the remaining gap, deltaTime times 10, and IsOnAnimation answers true while the gap is 10 units or more. The second half is tied to an absolute scale that has nothing to do with the puzzle at hand. The threshold comes from AbstractRotateElementPuzzle as minus the angle step divided by a rotation speed rate, so its magnitude can differ widely from one puzzle to the next.

The clearest failure is a small step. Take a threshold of -6 with targetId going from 0 to 1. The target becomes -6, the gap is 6, and IsOnAnimation is false from the very first check, although the element has not moved at all. Any caller that holds back input or a solved check until the motion ends gets no protection. I expect the pad handling uses it that way, but that still has to be checked.

The second failure is at the other end of the motion. Take the example in the existing comment: threshold -90, UP moving targetId from 1 to 0, the value going from -90 to 0. At 60 frames per second each call closes one sixth of the gap, so the first call gives -75. After twelve calls the gap is about 10.1, and after thirteen about 8.4, at which point the browser says it is done. The element is then visibly short of its position, and if the caller stops asking for the cursor position there, it stays short.

The easing also depends on how the time is sliced. Over a tenth of a second, six calls at 60 frames per second leave about 33 percent of the gap, while three calls at 30 leave about 30 percent. A single frame of a tenth of a second or more closes it entirely. That is a modest difference, but it comes from the same formula and goes away with it.

The smallest remedy would be to compare the gap with a fraction of the threshold instead of 10. That repairs the small step, but the motion would still never be sure to arrive, and several quick pushes would still take longer than one. Snapping to the target once the gap is small would add a visible jump whose size again depends on the scale. I would rather stop deriving the end of the motion from distance at all.

So I make each change of targetId start a glide of fixed length. It remembers the value shown at that moment and counts the seconds since. The position follows from those two numbers and the current target, and the glide is over when the time is up. On the last call the value is assigned directly rather than interpolated, so it is exactly the threshold times the index. A duration of 0.25 seconds keeps the feel close to the present one for a 90 unit step, which today counts as finished after about 0.22 seconds at 60 frames per second.

For the curve I keep a quick start and a soft arrival by cubing the share of time that remains. In the -90 to 0 example the first frame at 60 per second gives about -73.2, near today's -75, and after about fifteen frames the value is 0 and the animation ends. With the -6 step the browser now reports an animation for the same quarter second and then rests on -6. Since the position depends only on the elapsed total, the frame rate no longer shapes the path, only how finely it is sampled.

A new push during a glide must not make the element jump. Starting from targetSmooth takes care of that: the value continues from wherever it is and gets a fresh quarter second to reach the new target. If a direction were held and accepted on every frame, each frame would still cover about 19 percent of the gap at 60 frames per second, against about 17 percent today, so the element would keep following.

The bound needs care. With a positive maxTarget the index is clamped, so a push past the last position raises it and brings it straight back. Starting the glide wherever the index is changed would restart the clock for nothing and keep IsOnAnimation true while the player leans on the stick. I therefore compare the index after the clamp with its value on entry, and start a glide only when they differ. The same comparison also catches an initial index outside the bounds, which the clamp corrects on the first update.

At construction the element already shows its first value, so the clock starts at its full duration and no animation is reported. The test on the clock also avoids comparing two floats that come from a multiplication, which could differ in the last digits. One consequence is that a threshold of zero would count as animating for a quarter second after a push; such a puzzle could not turn anyway, so I leave that alone. As today, the motion advances only when GetCursorPosition is called, and the comment at the top has to describe the new timing.

Tests should pin down that a fresh browser is at rest, and that a step of 6 and a step of 90 both animate until 0.25 seconds have been fed in and then return the exact target. They should also check that a push in the middle of a glide leaves the shown value continuous, and that a push against either bound neither starts nor prolongs a glide.

@@ -1,8 +1,9 @@
 /*
  * Steps a puzzle element through evenly spaced values, targetThreshold times targetId, on one axis
- * or on both at once when diagonal is set. The pad changes targetId, GetCursorPosition eases
- * targetSmooth toward that value by deltaTime*10 of the gap per call, and IsOnAnimation reports
- * whether it is still 10 or more units away.
+ * or on both at once when diagonal is set. The pad changes targetId, and each change starts a glide
+ * of GLIDE_DURATION seconds from the value shown at that moment to the new one. GetCursorPosition
+ * advances the glide by deltaTime per call and ends it exactly on the new value, and IsOnAnimation
+ * reports whether a glide is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	private int maxTarget;
 	private float targetSmooth;
 
+	// Seconds one glide takes, whatever the size of the step.
+	private const float GLIDE_DURATION = 0.25F;
+	// The value the current glide began at, and the seconds it has run. It is over once
+	// glideElapsed reaches GLIDE_DURATION.
+	private float glideStart;
+	private float glideElapsed;
+
 	public PuzzleRotateElementBrowser(bool newVertical, bool newDiagonal, DragableUI newDragable, int newTargetId, float newTargetThreshold, int newMaxTarget, int puzzleElementId) : base(puzzleElementId, newDragable) {
 		this.vertical = newVertical;
 		this.diagonal = newDiagonal;
@@ -22,9 +30,14 @@
 		this.targetId = newTargetId;
 		this.targetSmooth = this.targetThreshold * this.targetId;
 		this.maxTarget = newMaxTarget;
+		// The element already shows its first value, so it starts at rest.
+		this.glideStart = this.targetSmooth;
+		this.glideElapsed = GLIDE_DURATION;
 	}
 
 	public override void UpdateSelectedInteractive(ref AbstractPadInteractive selected, PadStick padStick, Camera mainCamera, bool isCursorOff) {
+		int previousTargetId = this.targetId;
+
 		// Vertical or diagonal reacts to UP and DOWN, horizontal or diagonal to LEFT and RIGHT. A
 		// negative threshold flips the step so the shown value still rises on UP or RIGHT: with
 		// threshold -90, UP moves targetId from 1 to 0 and the value from -90 to 0.
@@ -69,6 +82,11 @@
 		if (this.maxTarget > 0) {
 			this.targetId = Mathf.Clamp(this.targetId, 0, this.maxTarget);
 		}
+		// Compared after the clamp: a push against a bound leaves targetId as it was and must not
+		// restart the glide.
+		if (this.targetId != previousTargetId) {
+			this.StartGlide();
+		}
 	}
 
 	public override IEnumerator<AbstractPadInteractive> GetEnumerator() {
@@ -76,8 +94,7 @@
 	}
 
 	public override Vector3 GetCursorPosition() {
-		float target = this.targetThreshold * this.targetId;
-		this.targetSmooth = Mathf.Lerp(this.targetSmooth, target, Time.deltaTime * 10F);
+		this.AdvanceGlide();
 		if (this.diagonal) {
 			return new Vector3(this.targetSmooth, this.targetSmooth, 0);
 		} else if (this.vertical) {
@@ -91,7 +108,27 @@
 	}
 
 	public override bool IsOnAnimation() {
-		return Mathf.Abs(this.targetThreshold * this.targetId - this.targetSmooth) >= 10F;
+		return this.glideElapsed < GLIDE_DURATION;
+	}
+
+	// Begins at the value shown now, so a push in the middle of a glide causes no jump.
+	private void StartGlide() {
+		this.glideStart = this.targetSmooth;
+		this.glideElapsed = 0F;
+	}
+
+	private void AdvanceGlide() {
+		float target = this.targetThreshold * this.targetId;
+		this.glideElapsed = Mathf.Min(this.glideElapsed + Time.deltaTime, GLIDE_DURATION);
+		if (this.glideElapsed >= GLIDE_DURATION) {
+			// Assigned rather than interpolated, so the element rests exactly on its value.
+			this.targetSmooth = target;
+			return;
+		}
+		// The cube of the remaining share of time gives a quick start and a soft arrival. The
+		// result depends on the elapsed time only, not on the number of calls.
+		float remaining = 1F - this.glideElapsed / GLIDE_DURATION;
+		this.targetSmooth = Mathf.Lerp(target, this.glideStart, remaining * remaining * remaining);
 	}
 
 	public override AbstractPadInteractive[] GetRadarInteractives() {
